A friend who has been asked for a life is left out of the list until the stored request runs out, but nothing tells the game when that happens. A screen with few or no friends left on it can only look empty. Make it possible to find out how long a given friend still has to wait, and how long until the first of a group of friends can be asked again, so that a countdown can be shown. The answers must agree with the moment a request really expires. Storage, expiry and filtering stay as they are.

The class knows exactly when a request stops counting, but it keeps that knowledge to itself. While it walks the stored records it compares `requestData.tickOfSendingTime + 864000000000L` with `GameData.TimeNowTicks` and keeps the record or leaves it out. The comparison yields a yes or no, and the distance to the expiry, which is what a countdown needs, is thrown away. The scroll provider loads the stored requests and passes them with its friends to `FilterOutFriendsWithRequestSent`, so it learns who is left and nothing about when the others come back.

A screen could do the sum itself from the stored data, but it would have to repeat the literal 864000000000. Two copies of that number could drift apart, and then a countdown would end while the friend is still held back, or run on after the friend is free. I want the lifetime to stand once, as a named constant, and the remaining time to be worked out in one private helper that both the pruning and the new queries use.

The helper, `GetTicksLeft`, returns the sending tick plus the lifetime minus now. The pruning condition becomes `GetTicksLeft(requestData) > 0`, which is the present strict comparison with now moved to the other side. For real tick values the sum is nowhere near the limit of a long, so the two forms decide alike. Take a record stamped at 500. With now at 864000000000, the present lines compare 864000000500 with 864000000000 and keep it; the new lines get 500 and keep it too. With now at 864000000500, the present comparison is false, and the new one sees 0 and is also false. The example in the comment above the condition stays correct.

For one friend I add `GetTimeUntilFriendAvailable`, which takes the entity and the loaded data, as the filter call does, so a caller can use what it already holds. It matches on `friend.fBProfile.Id` and answers zero when no record matches. The tempting shortcut is to take the first matching record, but the comment in `SaveRequests` says that the same id can be recorded more than once. Records are appended, so the first match is probably the oldest and would promise the friend too early. The method therefore goes through all records and keeps the largest remainder.

With values: if a friend has records stamped at 500 and 10000500 and now is 864000000000, the remainders are 500 and 10000500. The first match alone would give 500 ticks, yet the friend is held back by the second record after that. The method gives 10000500 ticks, a little over a second, which is when the last record really lapses. Today neither figure can be obtained from the class at all.

The other question is the one an empty list raises: when does anybody come back? `GetTimeUntilAnyFriendAvailable` takes the array of friends and returns the shortest of the single waits. If one of them has no record, that wait is zero and so is the answer, which is right because somebody can be asked now. An empty array needs its own answer, since the search starts from `TimeSpan.MaxValue` and would otherwise return it. I return zero there, because there is nobody to wait for; a caller that has to tell this case apart can look at the array length.

I considered giving the filter an extra out parameter so that one call returns both the friends and the wait. That would tie the countdown to building a list, and a countdown is asked for repeatedly while the list is not. Separate queries leave the filter and its callers alone. I also considered replacing an older record when the same friend is asked again, so that one record per friend would do. That would change what is saved, and data already on devices may hold duplicates anyway, so reading the longest remainder is needed either way.

The result is a `TimeSpan` and not a raw tick count, because a screen wants hours and minutes. This rests on the game clock using the usual 100-nanosecond ticks. The lifetime suggests that it probably does, since 864000000000 such ticks are exactly one day. The wait never goes below zero, because the running maximum starts there. If the clock is set back after a request, the remainder can exceed a day, but that is honest: the pruning keeps such a record just as long.

One thing callers should know is that the queries read the data they are handed and do not load or save anything. If a screen holds on to a loaded container until a record in it lapses, the wait becomes zero while the record is still in that container, and the filter goes by records. The screen should load again when the countdown ends, and the pruning then drops the record by the same calculation.

Tests should pin the boundary first: one tick before expiry the record is kept and the wait is one tick, and at expiry it is dropped and the wait is zero. After that come an unknown friend, a friend with two records in either order, a group where everybody waits, a group with one free friend, and an empty group. `GameData.TimeNowTicks` has to be controllable for the boundary cases, and whether it is still has to be checked.

@@ -3,7 +3,10 @@
  * under the "RequestedLives" key of GameData. Saving appends ids stamped with the current tick to
  * the loaded list. Loading prunes records whose tick plus 864000000000 is not later than now and
  * writes the result back. FilterOutFriendsWithRequestSent drops friends who still have a record.
+ * GetTimeUntilFriendAvailable and GetTimeUntilAnyFriendAvailable tell how long such friends
+ * have to wait before they can be asked again.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,9 @@
 
 public static class RequestedLivesStoredData
 {
+    // How long a request holds a friend back, in ticks: one day.
+    private const long RequestLifetimeTicks = 864000000000L;
+
     public static void SaveRequests(List<string> requestedFriendsIds)
     {
         // Loading prunes before appending; the same id can be recorded more than once.
@@ -63,7 +69,7 @@
         foreach (RemoteLiveData requestData in storedData.ListOfLives)
         {
             // Example: a request stamped at tick 500 survives until now reaches 864000000500.
-            if (requestData.tickOfSendingTime + 864000000000L > GameData.TimeNowTicks)
+            if (GetTicksLeft(requestData) > 0)
             {
                 storedRequestsData.ListOfLives.Add(requestData);
             }
@@ -73,6 +79,12 @@
         SaveRequests(storedRequestsData);
 
         return storedRequestsData;
+    }
+
+    // Positive while the record still counts, zero or negative once it is outdated.
+    private static long GetTicksLeft(RemoteLiveData requestData)
+    {
+        return requestData.tickOfSendingTime + RequestLifetimeTicks - GameData.TimeNowTicks;
     }
 
     public static List<SharedLibraryEntity> FilterOutFriendsWithRequestSent(SharedLibraryEntity[] friends, RemoteLivesStoredData storedRequests)
@@ -91,4 +103,46 @@
 
         return friendsWithoutPendingRequests;
     }
+
+    /// <summary>
+    /// Time until the given friend can be asked again, zero if no request holds the friend back.
+    /// </summary>
+    public static TimeSpan GetTimeUntilFriendAvailable(SharedLibraryEntity friend, RemoteLivesStoredData storedRequests)
+    {
+        long longestTicksLeft = 0;
+        foreach (RemoteLiveData requestData in storedRequests.ListOfLives)
+        {
+            // A friend can have several records; the one that expires last decides.
+            if (requestData.Id.Equals(friend.fBProfile.Id))
+            {
+                longestTicksLeft = Math.Max(longestTicksLeft, GetTicksLeft(requestData));
+            }
+        }
+
+        return TimeSpan.FromTicks(longestTicksLeft);
+    }
+
+    /// <summary>
+    /// Time until the first of the given friends can be asked again, zero if one of them
+    /// can be asked now or if there are no friends at all.
+    /// </summary>
+    public static TimeSpan GetTimeUntilAnyFriendAvailable(SharedLibraryEntity[] friends, RemoteLivesStoredData storedRequests)
+    {
+        if (friends.Length == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan shortestWait = TimeSpan.MaxValue;
+        foreach (SharedLibraryEntity friend in friends)
+        {
+            TimeSpan wait = GetTimeUntilFriendAvailable(friend, storedRequests);
+            if (wait < shortestWait)
+            {
+                shortestWait = wait;
+            }
+        }
+
+        return shortestWait;
+    }
 }
